The four carpentry door recipes are written out in full four times, although they differ only in name, material, mass and product key. Within each recipe those few values are also repeated as text, so changing a mass or a key in one spot quietly leaves the import text or metadata reference out of step. State each recipe's own values once, and keep what all four doors have in common in a single place. The public factories must keep their names and take no arguments, and every recipe must come out exactly as it does today.

The four carpentry factories each build a whole CatalogueRecipeDefinition by hand. The header comment says plainly that they differ only in their names, material, mass and product key, yet each one spells out the era requirement, the gate, the check settings, the phases, the tools and a run of null prog fields. The bodies are long, and the part that matters for a given door is thinly scattered through them.

The repetition inside one recipe is the sharper problem. In the vine bamboo factory the phrase "vine bamboo screen door" occurs in the metadata key, Name, Blurb, ActiveCraftItemSdesc and the product's compatibility text. The key earlymodern_door_eth_screen_500 occurs in the metadata item reference, the product and the compatibility text. The mass and the material each occur twice, once as an argument and once in prose. Four facts are therefore typed twelve times, and the existing comments can only warn that the copies must be edited together.

Nothing in the definition ties those copies to each other. If I retune the bamboo door from 29040.0d to 30000.0d and touch only the number, the recipe consumes 30000 grams while its compatibility text still reads "29040 grams of bamboo". The compiler is content, and the factory returns the mismatched object without any check. A half-finished key rename fails in the same quiet way, with the metadata pointing at one item and the product at another.

The cure is to have each door factory supply its four facts and let one private method, CreateEarlyModernJoineryDoorRecipe, fill in the rest. The pine factory's initializer already has the right shape, so it becomes the body of that method, with its pine-specific literals replaced by values derived from the parameters. The other three factories shrink to a short comment and a single call.

I consider smaller helpers, one for the phases, one for a held tool, one for the product. They would shorten the lines but leave four parallel initializers, each still carrying its own difficulty, threshold and gate, and each still free to drift. Since the doors agree on everything except four values, a single method with four parameters describes the situation more honestly than a kit of parts.

I also consider one method that serves the locksmithing strike plate as well. The door method fixes the category, the joinery gate, the door action text and the Hammer and Saw pair, and a locksmithing recipe would need all of those opened up as parameters. That produces a long argument list for the sake of one caller and blurs what the door recipes share. I keep the method specific to joinery doors and leave the strike plate factory alone.

The public surface has to stay put. The catalogue tests call a locksmithing factory on Recipes10Stock directly and without arguments, so parameterless public factories are how this class is used. The four door factories keep their names, return type and empty parameter lists. The new method is private, so it does not present itself as another recipe; if anything collects factories by reflection it probably looks at public methods only, which is worth a quick check.

The derived strings must match today's text to the character. For the pine door the item name is "checker pine door leaf" and the key is earlymodern_door_eth_panel_door_495. The current lines give a Name of "build checker pine door leaf", a metadata key of "Carpentry and joinery/build checker pine door leaf" and a product text of "1x a checker pine door leaf (@earlymodern_door_eth_panel_door_495)". The new expressions join the same fragments around the same fixed words and give those same three strings.

The mass needs a little care because it turns from a number into text. With 21120.0d the input text today is "21120 grams of pine", and default formatting of that double prints 21120 with no decimal part and no group separator, so the result is the same. I still format it through FormattableString.Invariant. A later mass such as 25872.5 would otherwise print with a comma on a machine set to a comma-decimal culture, and seeded text should not depend on where the seeder runs. FormattableString lives in System, which the file already imports.

The article is the one assumption hidden in the shared text. Blurb and the product text both write "a" before the item name, which is right for checker, vine, knotted and star. A future piece called an "oak gate" would read "build a oak gate". I do not add an article parameter for a case that does not exist, but I state the restriction in the parameter documentation so that whoever adds the fifth door sees it.

Freshness of the returned object matters too, since a caller may alter a definition after receiving it. The shared method uses object and array initializers on every call and keeps no static arrays, so two calls still give separate definitions with separate Phases, Inputs, Tools and Products arrays. Hoisting the phases or tools into static fields would save a few allocations, but an edit to one recipe's arrays would then show up in the others, so I avoid it.

Several comments stop being true and have to move with the code. The header says the factories read nothing outside themselves, which no longer fits the doors. The remarks in each door about keeping three copies of a key in step describe a chore that disappears. The notes about the era tags, the phase durations adding up to 115 and FailPhase counting from one still hold, and they belong on the shared method. The observation that bamboo is the heaviest input stays with the bamboo factory, because it concerns that recipe's own value.

The shared method gets its own region right after the pine door's, and the pine region now closes after its short factory. The existing region names stay as they are, in case some tool navigates by them. Because the class is partial, the method name is deliberately specific, to keep the chance of a clash with a member in another part low.

A test should pin the complete output of the four factories rather than the wiring. For each door it should compare the metadata key, item reference, name, blurb, in-progress description, input mass and text, and product key and text with the literal strings used today, and confirm Difficulty.Hard, Outcome.MinorPass and the phase lengths of 35, 45 and 35. Running the input text check under a comma-decimal culture is cheap. A second check that two calls return different arrays guards the independence that callers may rely on.

@@ -1,11 +1,12 @@
 /*
  * Builds five crafting recipe definitions as plain data, with one static factory per recipe: four
- * carpentry-and-joinery door pieces and one locksmithing strike plate. Each factory fills a new
- * CatalogueRecipeDefinition and returns it. The definition holds catalogue metadata, an era
- * requirement, a gate, check settings, three timed phases, one commodity input measured in grams,
- * two tagged tools and one item product. The factories share no state and read nothing outside
- * themselves, so they can be called in any order and any number of times. The four carpentry
- * recipes differ only in their names, material, mass and product key.
+ * carpentry-and-joinery door pieces and one locksmithing strike plate. Each factory returns a new
+ * CatalogueRecipeDefinition. The definition holds catalogue metadata, an era requirement, a gate,
+ * check settings, three timed phases, one commodity input measured in grams, two tagged tools and
+ * one item product. The factories share no state, so they can be called in any order and any
+ * number of times. The four carpentry recipes differ only in their names, material, mass and
+ * product key, so their factories pass just those values to one private method that fills in the
+ * rest.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -25,26 +26,46 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerPineDoorLeaf()
     {
-        // The product key earlymodern_door_eth_panel_door_495 appears in three places: the
-        // metadata's item reference, the product's key and the product's compatibility text.
-        // Renaming it in one place leaves the other two pointing at the old key. The metadata era
-        // tags list earlymodern and renaissance, while RequiredAnyEra is a separate field listing
-        // only earlymodern. The phase durations sum to 35 + 45 + 35 = 115. Only the third phase
-        // has a second text that differs from its first, describing failure. FailPhase is 3, the
-        // last phase when counting from one.
+        // Only the values particular to this door are given here; the shared method below derives
+        // every text and reference from them.
+        return CreateEarlyModernJoineryDoorRecipe("checker pine door leaf", "pine", 21120.0d, "earlymodern_door_eth_panel_door_495");
+    }
+#endregion CarpentryAndJoinery/BuildCheckerPineDoorLeaf
+
+#region CarpentryAndJoinery/SharedDoorRecipe
+    /// <summary>
+    /// Returns a recipe that turns a mass of one material into one door piece, using a held Hammer
+    /// and a held Saw. Every call constructs a new definition with new arrays.
+    /// </summary>
+    /// <param name="itemName">
+    /// The finished piece, without an article. The texts place "a" before it, so it has to be a
+    /// name that reads correctly after "a".
+    /// </param>
+    /// <param name="material">The name of the material consumed.</param>
+    /// <param name="grams">The mass of material consumed, in grams.</param>
+    /// <param name="productKey">The stable key of the item produced.</param>
+    private static CatalogueRecipeDefinition CreateEarlyModernJoineryDoorRecipe(string itemName, string material, double grams, string productKey)
+    {
+        // The metadata era tags list earlymodern and renaissance, while RequiredAnyEra is a
+        // separate field listing only earlymodern. The phase durations sum to 35 + 45 + 35 = 115.
+        // Only the third phase has a second text that differs from its first, describing failure.
+        // FailPhase is 3, the last phase when counting from one. The mass is formatted invariantly
+        // so that the compatibility text does not depend on the culture of the machine.
+        const string category = "Carpentry and joinery";
+        string recipeName = $"build {itemName}";
         CatalogueRecipeDefinition recipe = new()
         {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build checker pine door leaf", "crafts", new []{"earlymodern", "renaissance"}, new []{"item:earlymodern_door_eth_panel_door_495"}, ItemSeederOwnershipPolicy.UseExistingOnly, CatalogueReadiness.ExactReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
+            Metadata = new CatalogueMetadata($"{category}/{recipeName}", "crafts", new []{"earlymodern", "renaissance"}, new []{$"item:{productKey}"}, ItemSeederOwnershipPolicy.UseExistingOnly, CatalogueReadiness.ExactReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
             RequiredAnyEra = new [] { "earlymodern" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "build checker pine door leaf",
-            Category = "Carpentry and joinery",
-            Blurb = "build a checker pine door leaf",
+            Name = recipeName,
+            Category = category,
+            Blurb = $"build a {itemName}",
             Action = "building a door, gate, shutter, screen, grille, or barrier",
-            ActiveCraftItemSdesc = "an in-progress checker pine door leaf craft",
+            ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
             Trait = null,
             AppearProg = null,
@@ -64,9 +85,9 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(21120.0d, "pine", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21120 grams of pine", Array.Empty<string>()), QualityWeight = 1.0d } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()), QualityWeight = 1.0d } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_eth_panel_door_495", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker pine door leaf (@earlymodern_door_eth_panel_door_495)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Products = new[] { new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {itemName} (@{productKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -74,7 +95,7 @@
         // any of the fields it set.
         return recipe;
     }
-#endregion CarpentryAndJoinery/BuildCheckerPineDoorLeaf
+#endregion CarpentryAndJoinery/SharedDoorRecipe
 
 #region CarpentryAndJoinery/BuildVineBambooScreenDoor langserver
     /// <summary>
@@ -84,52 +105,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildVineBambooScreenDoor()
     {
-        // earlymodern_door_eth_screen_500 is repeated in the metadata item reference, the product
-        // key and the compatibility text, so the three must be edited together. At 29040 grams,
-        // this input is the heaviest of the four carpentry recipes, 7920 grams more than the pine
-        // door leaf (29040 - 21120 = 7920). As in the other recipes, FailProducts is empty and the
-        // single product has IsFailProduct set to false, so no product is listed for the failure
-        // path.
-        CatalogueRecipeDefinition recipe = new()
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build vine bamboo screen door", "crafts", new []{"earlymodern", "renaissance"}, new []{"item:earlymodern_door_eth_screen_500"}, ItemSeederOwnershipPolicy.UseExistingOnly, CatalogueReadiness.ExactReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
-            RequiredAnyEra = new [] { "earlymodern" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "build vine bamboo screen door",
-            Category = "Carpentry and joinery",
-            Blurb = "build a vine bamboo screen door",
-            Action = "building a door, gate, shutter, screen, grille, or barrier",
-            ActiveCraftItemSdesc = "an in-progress vine bamboo screen door craft",
-            Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Hard,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(29040.0d, "bamboo", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("29040 grams of bamboo", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_eth_screen_500", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine bamboo screen door (@earlymodern_door_eth_screen_500)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-
-        // Returns the freshly built definition unchanged.
-        return recipe;
+        // At 29040 grams, this input is the heaviest of the four carpentry recipes, 7920 grams more
+        // than the pine door leaf (29040 - 21120 = 7920).
+        return CreateEarlyModernJoineryDoorRecipe("vine bamboo screen door", "bamboo", 29040.0d, "earlymodern_door_eth_screen_500");
     }
 #endregion CarpentryAndJoinery/BuildVineBambooScreenDoor
 
@@ -142,50 +120,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildKnottedWoodSecureDoor()
     {
-        // earlymodern_door_eth_secure_door_498 appears in the metadata item reference, the product
-        // key and the compatibility text. The compatibility projection restates the input as 25872
-        // grams of wood, matching the numeric quantity passed to the input. If the quantity is
-        // changed, the text needs the same change to stay in agreement.
-        CatalogueRecipeDefinition recipe = new()
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build knotted wood secure door", "crafts", new []{"earlymodern", "renaissance"}, new []{"item:earlymodern_door_eth_secure_door_498"}, ItemSeederOwnershipPolicy.UseExistingOnly, CatalogueReadiness.ExactReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
-            RequiredAnyEra = new [] { "earlymodern" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "build knotted wood secure door",
-            Category = "Carpentry and joinery",
-            Blurb = "build a knotted wood secure door",
-            Action = "building a door, gate, shutter, screen, grille, or barrier",
-            ActiveCraftItemSdesc = "an in-progress knotted wood secure door craft",
-            Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Hard,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(25872.0d, "wood", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("25872 grams of wood", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_eth_secure_door_498", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted wood secure door (@earlymodern_door_eth_secure_door_498)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-
-        // Returns the freshly built definition unchanged.
-        return recipe;
+        // The material name is passed on as it stands, to the input and to its compatibility text.
+        return CreateEarlyModernJoineryDoorRecipe("knotted wood secure door", "wood", 25872.0d, "earlymodern_door_eth_secure_door_498");
     }
 #endregion CarpentryAndJoinery/BuildKnottedWoodSecureDoor
 
@@ -197,50 +133,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarOakShutteredOpening()
     {
-        // earlymodern_door_eth_shutter_499 appears in the metadata item reference, the product key
-        // and the compatibility text, and all three must stay in step. MaterialDefiningInputIndex
-        // is null on the product, as in every recipe here. The Exact characteristic mode is paired
-        // with an empty requirement list, so no characteristic requirements are given for the oak.
-        CatalogueRecipeDefinition recipe = new()
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build star oak shuttered opening", "crafts", new []{"earlymodern", "renaissance"}, new []{"item:earlymodern_door_eth_shutter_499"}, ItemSeederOwnershipPolicy.UseExistingOnly, CatalogueReadiness.ExactReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
-            RequiredAnyEra = new [] { "earlymodern" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "build star oak shuttered opening",
-            Category = "Carpentry and joinery",
-            Blurb = "build a star oak shuttered opening",
-            Action = "building a door, gate, shutter, screen, grille, or barrier",
-            ActiveCraftItemSdesc = "an in-progress star oak shuttered opening craft",
-            Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Hard,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new []
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(27456.0d, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27456 grams of oak", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_eth_shutter_499", 1, null) { Compatibility = new CatalogueImportProjection("1x a star oak shuttered opening (@earlymodern_door_eth_shutter_499)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-
-        // Returns the freshly built definition unchanged.
-        return recipe;
+        // No characteristic requirements are given for the oak, as for the other door materials.
+        return CreateEarlyModernJoineryDoorRecipe("star oak shuttered opening", "oak", 27456.0d, "earlymodern_door_eth_shutter_499");
     }
 #endregion CarpentryAndJoinery/BuildStarOakShutteredOpening
 
